The port list in the Modbus settings window only copes with names shaped like COM plus a number. A single port name with anything else after its first three characters, or too large a number, aborts the ordering: the list stops short or stays empty, no port is reselected, and the Connect button is not updated. This can hide every other port on the machine. Every port the system reports should appear in the list. Numbered COM ports should still come first in numeric order, and all other names should follow in the order they were reported.

UpdateCommsPorts clears the combo box, asks ModbusComms for a fresh list and orders it in two passes. The first pass counts i from 1 to 254. For each value it scans portNames, converts everything after the third character with Convert.ToInt16, and adds the first name whose number equals i. The second pass adds, in their original order, the names whose number is 255 or more. The rest of the body sits in a try with an empty catch.

The weakness is that the conversion runs on every name in every pass, and nothing checks that the name really carries a number. Convert.ToInt16 throws FormatException when the suffix is empty or not numeric. It throws OverflowException when the number is above 32767. Substring(3, pname.Length - 3) throws on a name shorter than three characters. Any of these exceptions jumps straight to the empty catch. Because it is the first scan for i equal to 1, any single odd name stops the work almost at once.

Take a reported list of COM10, COM3, USB. With i equal to 1, the scan tests COM10 (10), then COM3 (3), then reaches USB. Its suffix is the empty string, so the conversion throws. Nothing has been added, so the combo box is empty, no saved port is reselected, and connectButton keeps whatever state it had. Now take COM1, /dev/ttyS0. COM1 is added for i equal to 1. For i equal to 2, the scan reaches /dev/ttyS0, its suffix is "v/ttyS0", and it throws. The user sees only COM1 and gets no reselection, even if the saved port was COM1. The doc comment already admits this behaviour, but it is a real gap: one adapter with an unusual name can hide all the ordinary ports.

What I want is for every reported name to be listed. Names that carry a number from 1 to 254 come first in numeric order, exactly as now. Every other name follows in the order the port list gave it. For the two examples, the result becomes COM3, COM10, USB and COM1, /dev/ttyS0. In both cases the code then goes on to the selection logic and enables the Connect button.

I will put the number reading in a small private static helper that returns whether the name has a number and gives that number through an out parameter. A name of three characters or fewer has no number. Otherwise the suffix goes to Int32.TryParse. Both passes call this helper, so the rule lives in one place and neither pass can throw on a strange name. I choose Int32 over Int16 so that a large number, such as the suffix of COM40000, is read as a number and falls into the trailing group instead of failing. Int32.TryParse with no extra arguments uses the same integer style and current culture as Convert.ToInt16, so leading spaces or a sign are treated as before.

Another route would be a try around each single conversion inside the loops. That would multiply exceptions across the 254 iterations, one per odd name per value of i. It would also spread empty catches through the method. Sorting with LINQ OrderBy is also possible, since System.Linq is already imported. But it would change which duplicate is picked and how ties are ordered, and the present first-match-per-number rule with break is worth keeping. So the loops keep their shape, and only the test inside them changes.

The second pass changes its condition from "number at least 255" to "no number, or a number below 1, or a number at least 255". So it collects exactly what the first pass cannot. This has one intended side effect: a name like COM0, or one with a negative suffix, is listed at the end. Today it is silently dropped, because it fails both the 1 to 254 range and the 255 test. That fits the aim that every reported port appears. Duplicate names behave as today: the first pass still breaks after the first match for a number, and the trailing pass still adds each trailing name as often as it is reported.

The empty catch stays where it is. After the change, the only things that should reach it are failures from UpdateSerialPortList or from the combo box itself. A null entry in portNames would still throw inside the helper, since it reads pname.Length, and it would end in the catch as it does today. I leave that alone because the port list is unlikely to contain nulls. When the catch does run, it still keeps the names added so far and leaves the Connect button as it was. I will rewrite the method's doc comment so it describes the new ordering and the narrower reason for reaching the catch. I will also add one sentence to the header comment, so the top of the file states the ordering rule.

Nothing outside this method changes. The constructor still calls UpdateCommsPorts, and the Update button still calls it. The saved-name reselection runs unchanged on the fuller list, so a saved name like /dev/ttyS0 can now be reselected. Connect still passes portComboBox.SelectedValue to ModbusComms.SetModbusComms as a string. Whether ModbusComms opens such a name correctly is probably just a matter of handing it to the serial port, but that still has to be checked on its side. The main window builds this window with its ModbusComms instance as before, and the constructor signature does not change.

A test should pin down the mixed ordering. COM10, COM3, USB should give COM3, COM10, USB, and /dev/ttyS0 should follow any numbered COM ports. COM300 should still come after COM12, and COM40000 and COM0 should be listed at the end in reported order. A saved name without a number should be reselected, and the Connect button should become enabled whenever at least one name was reported. A plain list such as COM10, COM3 must still give COM3, COM10.

The helper sets number to 0 before any early return, and TryParse also leaves 0 on failure. The out value is therefore always defined, but callers only look at it when the helper returns true, because the trailing-pass condition short-circuits on the negation first.

@@ -2,7 +2,8 @@
  * Settings window for the serial link: it lists ports from ModbusComms, fills fixed baud-rate and
  * localized parity choices, and restores the last selections from application settings. Connect
  * passes the selected port and the two list indexes to ModbusComms.SetModbusComms, saves them and
- * closes the window; Disconnect closes the port and the window.
+ * closes the window; Disconnect closes the port and the window. Ports named by a number after
+ * their first three characters come first in numeric order; every other name follows them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,11 @@
 
         /// <summary>
         /// Orders ports by the number after their first three characters: each number from 1 to 254
-        /// adds the first matching name, and names numbered 255 or more follow in their original
-        /// order, so COM10, COM3 become COM3, COM10. A suffix that is not a 16-bit number makes
-        /// Convert.ToInt16 throw; the catch keeps the names added so far and leaves the Connect
-        /// button as it was.
+        /// adds the first matching name. Every other name follows in its original order: names
+        /// numbered 255 or more, names numbered below 1, and names with no number after their first
+        /// three characters, so COM10, COM3, /dev/ttyS0 become COM3, COM10, /dev/ttyS0. Only a
+        /// failure while reading or filling the port list ends in the catch, which keeps the names
+        /// added so far and leaves the Connect button as it was.
         /// </summary>
         private void UpdateCommsPorts()
         {
@@ -120,16 +122,21 @@
                 {
                     foreach(String pname in portNames)
                     {
-                        if(Convert.ToInt16(pname.Substring(3, pname.Length - 3)) == i)
+                        Int32 number;
+                        if(TryGetPortNumber(pname, out number) && number == i)
                         {
                             portComboBox.Items.Add(pname);
                             break;
                         }
                     }
                 }
+
+                // Names outside 1 to 254, and names without a number, keep the order in which
+                // the port list reported them.
                 foreach (String pname in portNames)
                 {
-                    if (Convert.ToInt16(pname.Substring(3, pname.Length - 3)) >= 255)
+                    Int32 number;
+                    if (!TryGetPortNumber(pname, out number) || number < 1 || number >= 255)
                     {
                         portComboBox.Items.Add(pname);
                     }
@@ -162,6 +169,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the number after the first three characters of a port name, as in COM7. Returns
+        /// false, with number left at 0, when the name has nothing after those characters or the
+        /// rest is not a whole number, so that such names can still be listed.
+        /// </summary>
+        private static Boolean TryGetPortNumber(String pname, out Int32 number)
+        {
+            number = 0;
+
+            if (pname.Length <= 3)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(pname.Substring(3, pname.Length - 3), out number);
+        }
     }
 
 
